ServerTime's server offset gives wrong times whenever the minute or hour shift crosses a boundary. The hour and minute differences are applied separately with no carry. A single out-of-range result silently zeroes that part of the offset for every later caller. The date is always the day of the last sync, whatever day the input falls on. ApplyServerOffset should shift any local time by the real server difference, carrying minutes into hours and hours into the date. It should keep whole minutes and zero seconds, and it should never change the stored offset as a side effect.

Today SyncServerTime parses the server's time and compares it with DateTime.Now, but it keeps only two integers: serverTime.Hour - now.Hour and serverTime.Minute - now.Minute. It stores serverTime itself in serverDate. The comment's own example already shows the split. Server 14:05 against local 12:50 gives hourOffset 2 and minuteOffset -45, which is really one difference of 1 hour 15 minutes written in two mismatched units.

ApplyServerOffset then adds the two parts to time.Hour and time.Minute independently. When either sum leaves its range (below 0 or above 23 for hours, below 0 or above 59 for minutes), it does not borrow or carry. It falls back to the input's own hour or minute and writes 0 into the shared static offset. So with offsets 2 and -45, local 12:50 gives 14:05, which is correct. Local 12:30 computes minute -15, keeps minute 30, zeroes minuteOffset, and returns 14:30 instead of 13:45. Every call after that is off by 45 minutes until the next sync. A read-only conversion ends up corrupting state that every caller shares, and the class has no locking around it.

The date is a third problem. The result is always built from serverDate's year, month and day. Any time from another day gets the sync day's date. A shift that crosses midnight cannot move to the next day either. Local 23:30 with hourOffset 2 gives 25, which is out of range, so the hour stays 23 and the offset is dropped.

The root cause is storing the difference as two loose components instead of one quantity. I want SyncServerTime to keep a single TimeSpan, serverOffset, equal to the server time minus the local time. ApplyServerOffset can then add that span to the input in one step. DateTime addition already does the carrying from minutes to hours, hours to days, and across month and year ends. The serverDate, hourOffset and minuteOffset fields are private and go away.

I considered keeping the two integers and adding borrow and carry logic by hand. That would mean handling negative minutes, hour wrap-around and the date rollover myself, which is exactly what DateTime arithmetic exists for. I also considered keeping the sync date as the result's date. That cannot be right once the shift may cross midnight, and it makes the function useless for timestamps from any other day. Taking the date from the shifted input is the only consistent choice. Callers will notice it, and the task says so.

Granularity needs care. The old code ignored seconds completely: it compared only Hour and Minute, and its result always has second 0. If I subtracted the raw values, the offset would pick up stray seconds and milliseconds between the server's string and DateTime.Now. That could push a result across a minute boundary compared with the old behaviour. So both sides are truncated to the minute before subtracting, through a small private helper TruncateToMinute that keeps the Kind. The result is still rebuilt with the six-argument constructor, so seconds stay 0 and the Kind stays Unspecified, as it is today. With the full span, midnight works too. Server 00:10 on the next day against local 23:50 gives an offset of 00:20, not a day-sized jump.

There is one new failure mode. Adding a span to a DateTime near MinValue or MaxValue throws ArgumentOutOfRangeException. The old method could never throw for a synced call, because it only built a date from valid server fields and clamped hour and minute. To keep that contract, I catch that exception and fall back to the unshifted input, which matches the old code's habit of falling back to the input's own fields. I only catch ArgumentOutOfRangeException, because nothing else here should throw.

SyncServerTime keeps its shape: the same try block, the same warning through Logger and StringTable on a parse failure, and the same rule that a failed sync leaves earlier state alone. I set isSynced after the offset is computed so the flag never precedes the value it guards. ApplyServerOffset now only reads static state, so the hazard of concurrent callers overwriting each other's offsets goes away. The header comment still says there is no locking, and I reword it to say that only SyncServerTime writes the state. The comments in both methods describe the removed split offsets and the server-date rule, so I rewrite them with the new examples.

Nothing else in the class depends on the removed fields. The UTC formatting methods are untouched, so the catalog's use of FormatUtcStamp for its Created stamp gets exactly what it gets today. The public signatures of SyncServerTime and ApplyServerOffset do not change.

A test should sync against a server time 1:15 ahead and check several cases. Local 12:50 should give 14:05, as before. Local 12:30 should give 13:45 and not 14:30. A second call after that should still use the full offset. Local 23:30 should give 00:45 on the following day. An input from a different day should keep its own date plus the shift. It should also check that seconds are 0 in the result, that an unsynced call returns its input unchanged, and that DateTime.MaxValue with a positive offset comes back without throwing.

@@ -1,27 +1,23 @@
 /*
- * Keeps an hour and minute difference between a server-reported time and the local clock, and
- * converts between local DateTime values and UTC strings using StringTable formats. SyncServerTime
- * must succeed first; until then ApplyServerOffset returns its input unchanged. All state is
- * static and shared by every caller, with no locking.
+ * Keeps a whole-minute offset between a server-reported time and the local clock, and converts
+ * between local DateTime values and UTC strings using StringTable formats. SyncServerTime must
+ * succeed first; until then ApplyServerOffset returns its input unchanged. All state is static
+ * and shared by every caller, with no locking; only SyncServerTime writes it.
  */
 using System;
 
 public static class ServerTime {
     private static bool isSynced;
-    private static System.DateTime serverDate;
-    private static int hourOffset;
-    private static int minuteOffset;
+    private static System.TimeSpan serverOffset;
     public static void SyncServerTime(string value) {
         try {
             System.DateTime serverTime = System.DateTime.Parse(value);
             System.DateTime now = System.DateTime.Now;
+            // The difference is kept as one span in whole minutes, so it carries across hours,
+            // midnight and month ends. Example: server 14:05 and local 12:50 give 01:15, and
+            // server 00:10 on the next day against local 23:50 gives 00:20.
+            ServerTime.serverOffset = ServerTime.TruncateToMinute(serverTime) - ServerTime.TruncateToMinute(now);
             ServerTime.isSynced = true;
-            ServerTime.serverDate = serverTime;
-            // Only the hour and minute differences are kept, and the server's date is stored
-            // separately. Example: server 14:05 and local 12:50 give hourOffset 2 and minuteOffset
-            // -45.
-            ServerTime.hourOffset = serverTime.Hour - now.Hour;
-            ServerTime.minuteOffset = serverTime.Minute - now.Minute;
         }
         catch (System.Exception ex) {
             Logger.Instance.Warning(StringTable.Get(19865) + ex.ToString());
@@ -30,30 +26,20 @@
     public static System.DateTime ApplyServerOffset(System.DateTime time) {
         if (!ServerTime.isSynced)
             return time;
-        System.DateTime date = ServerTime.serverDate;
-        // Hour and minute are shifted separately with no carry between them. With offsets 2 and
-        // -45, local 12:50 gives 14:05. Local 12:30 gives minute -15, so the minute stays 30 and
-        // minuteOffset is reset to 0 for all later calls, giving 14:30.
-        int num = time.Hour + ServerTime.hourOffset;
-        int minute = time.Minute + ServerTime.minuteOffset;
-        if (num < 0) {
-            num = time.Hour;
-            ServerTime.hourOffset = 0;
+        // The whole offset is added at once, so minutes carry into hours and hours into the date.
+        // With an offset of 01:15, local 12:30 gives 13:45 and local 23:30 gives 00:45 on the
+        // next day. The offset itself is never changed here.
+        System.DateTime shifted;
+        try {
+            shifted = time + ServerTime.serverOffset;
         }
-        if (num > 23) {
-            num = time.Hour;
-            ServerTime.hourOffset = 0;
+        catch (System.ArgumentOutOfRangeException) {
+            // Near DateTime.MinValue or MaxValue the shift cannot be represented, so the input
+            // is used unshifted.
+            shifted = time;
         }
-        if (minute < 0) {
-            minute = time.Minute;
-            ServerTime.minuteOffset = 0;
-        }
-        if (minute > 59) {
-            minute = time.Minute;
-            ServerTime.minuteOffset = 0;
-        }
-        // The date comes from the synced server date, not from time, and seconds are always zero.
-        return new System.DateTime(date.Year, date.Month, date.Day, num, minute, 0);
+        // The date comes from the shifted input, and seconds are always zero.
+        return new System.DateTime(shifted.Year, shifted.Month, shifted.Day, shifted.Hour, shifted.Minute, 0);
     }
     public static string FormatUtcStamp(System.DateTime time) {
         // Rebuilding with DateTimeKind.Local makes ToUniversalTime treat the value as local
@@ -84,6 +70,9 @@
         // is converted from local time.
         return time.ToUniversalTime().ToString(StringTable.Get(19748), System.Globalization.CultureInfo.InvariantCulture);
     }
+    private static System.DateTime TruncateToMinute(System.DateTime value) {
+        return new System.DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+    }
     static ServerTime() {
     }
 }
